Setting the SQLite path to ":memory:" does not give a usable server database. Init migrates it, but each later query opens its own context and meets an empty database without tables. For test runs and throwaway servers, that path should work like any other: after Init, every query sees the migrated schema and whatever earlier calls wrote, for as long as the manager lives. Calling Init again on the same manager should keep the data, and two managers in one process must not see each other's rows. File paths and Postgres must behave as they do now.

The sqlite branch copies the path cvar straight into the connection string builder's DataSource and builds the context options from that string. For a file this is all that is needed, because the file outlives every connection made to it. SQLite reads ":memory:" differently: each connection that opens it gets a private database, and that database disappears when the connection closes.

This collides with how the manager works. Init migrates the schema, and then every query creates and disposes its own short-lived context, each built from a connection string and so with a connection of its own. With ":memory:" the tables made during Init belong to a connection that is gone by the time the first query runs. That query should fail on a missing table, even though the configuration was accepted without complaint.

One remedy is to open a single SqliteConnection and pass it to every context. I reject that, because a connection is not meant for concurrent use and the header only promises that writes to achievement progress are serialized; a read could overlap a write on the same object. SQLite's shared cache mode fits better. A named in-memory database with Mode set to Memory and Cache set to Shared can be opened by many connections, so the factory can keep building contexts from a string exactly as it does now.

A shared in-memory database still dies once its last connection closes, and between two queries there may be none. The manager therefore has to hold one open connection that nobody queries. I open it in the sqlite branch, before the options are built, so it already exists when migration starts. It stays in a field for the manager's lifetime and is assigned only after Open succeeds, so a failed attempt does not leave a closed connection that a second Init would mistake for a working one.

The name matters too. Shared in-memory databases are found by name within the process, so a fixed name would let two managers read each other's rows, which is the last thing a test suite wants. I generate one name per manager from a Guid and keep it in a readonly field. A second Init on the same manager then reuses both the name and the open connection, so the data stays, just as it would with a file.

With the path set to "data/server.db", the builder holds only that DataSource today and will hold only that afterwards, and target is "data/server.db" both times. With ":memory:", the present string is the bare ":memory:" source, private to each connection. The new one carries a source such as "server-" followed by 32 hex digits, plus the memory mode and the shared cache. Today target comes from sqlite.DataSource, which would now expose the generated name, so I take it from the configured path instead and it remains ":memory:".

The comparison is exact, since SQLite itself gives only that spelling the special meaning; a path such as "memory" is still a file. The postgres case is not involved. No signature on IServerDbManager changes, so the achievement manager's calls and the registration in the host compile as before. Concurrent readers and writers can meet table locks in shared cache mode. The SQLite provider retries locked commands up to its timeout, which I consider acceptable for a database of this kind.

Tests should set the path to ":memory:", call Init, add progress of 2 and then 3 for one player, and expect a single row holding 5, which only works if separate contexts share the database. A second Init on that manager should leave the row in place. A second manager, also initialised with ":memory:", should return an empty list for the same player. One more case with a file path should confirm that rows are still found by a fresh manager pointed at the same file.

@@ -3,7 +3,9 @@
  * the engine from cvars, stores a factory for a context of the matching subclass, and migrates the
  * schema. Every query then creates and disposes its own short-lived context. Writes to achievement
  * progress pass through one semaphore, so one caller's read and insert never interleave with
- * another's.
+ * another's. The SQLite path ":memory:" gives a database that lives in this process only: the
+ * manager holds one connection to it open, because SQLite drops an in-memory database as soon as
+ * its last connection closes.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +20,9 @@
 public interface IServerDbManager
 {
     /// <summary>
-    /// Opens the database the cvars choose and applies every migration it lacks.
+    /// Opens the database the cvars choose and applies every migration it lacks. With the sqlite
+    /// engine, the path ":memory:" chooses an empty in-memory database that belongs to this manager
+    /// alone and is never saved; calling Init again on the same manager keeps what it holds.
     /// </summary>
     void Init();
 
@@ -54,6 +58,21 @@
     /// </summary>
     private Func<ServerDbContext> _createContext = default!;
 
+    /// <summary>
+    /// The SQLite path that asks for an in-memory database instead of a file.
+    /// </summary>
+    private const string InMemoryPath = ":memory:";
+
+    // Shared in-memory databases are found by name within the process, so each manager has its own
+    // name and never sees the rows of another.
+    private readonly string _memoryName = $"server-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Keeps the in-memory database alive between queries; no query runs on it. Null unless Init
+    /// has opened an in-memory database.
+    /// </summary>
+    private SqliteConnection? _memoryAnchor;
+
     public void Init()
     {
         var sawmill = _logManager.GetSawmill("db");
@@ -62,10 +81,27 @@
         switch (engine)
         {
             case "sqlite":
-                var sqlite = new SqliteConnectionStringBuilder { DataSource = _cfg.GetCVar(DatabaseCVars.SqlitePath) };
+                var path = _cfg.GetCVar(DatabaseCVars.SqlitePath);
+                var sqlite = new SqliteConnectionStringBuilder { DataSource = path };
+                if (path == InMemoryPath)
+                {
+                    // A plain ":memory:" is private to each connection, so every context would get
+                    // its own empty database. A named one with a shared cache is common to all.
+                    sqlite.DataSource = _memoryName;
+                    sqlite.Mode = SqliteOpenMode.Memory;
+                    sqlite.Cache = SqliteCacheMode.Shared;
+                    if (_memoryAnchor == null)
+                    {
+                        // Stored only once open, so a failed Open is tried again by the next Init.
+                        var anchor = new SqliteConnection(sqlite.ToString());
+                        anchor.Open();
+                        _memoryAnchor = anchor;
+                    }
+                }
+
                 var sqliteOptions = new DbContextOptionsBuilder<SqliteServerDbContext>().UseSqlite(sqlite.ToString()).Options;
                 _createContext = () => new SqliteServerDbContext(sqliteOptions);
-                target = sqlite.DataSource;
+                target = path;
                 break;
             case "postgres":
                 var pg = new NpgsqlConnectionStringBuilder
